Annulling a settlement document answers only true or false, and that hides what happened. True covers a document that was deleted, one that was kept and marked as annulled, and an ID that matches nothing. False says something failed, but the cause is lost.

Callers need a way to annul a document and learn the outcome: deleted, annulled, already annulled, not found, or failed, with the original exception in the last case. That lets a screen warn about a wrong ID instead of confirming an annulment that never took place. The existing true/false call must keep its signature and the meaning of its answers.

AnulaDocumento has two ways of working, chosen by apagaDoc. With true it hands the ID to DeleteRecibo. With false it loads the record through GetDocumento and, if there is one, zeroes its value, flags it deleted and saves it. Both ways end at the same return true, and a bare catch turns every exception into false.

The weakness is how much that single bit has to carry. The method's own summary admits that true also means "not found". In the branch that keeps the row, a null Rec skips the whole block and falls through to return true. The user is then told that an annulment succeeded when no document was touched.

The false side loses information in a different way. The catch does not name the exception, so nothing about it survives the call. A caller can say that annulling failed but never why, and a lost connection looks the same as a row that cannot be saved.

Take an ID such as "123" that matches no document, with apagaDoc false. Today GetDocumento gives null, the block is skipped and the answer is true. With the new method the state starts as NaoEncontrado, nothing changes it, and the result carries NaoEncontrado with Excecao null. AnulaDocumento still answers true for the same input, because Sucesso is false only for Erro.

Now take an existing document where the save throws an InvalidOperationException. Today the answer is a plain false. In the new method the state has already been set to Anulado just before the save, but that value is never returned: the catch builds its own result with Erro and the caught exception. AnulaDocumento reads Sucesso from it and answers false, as before.

I do not want to change what the boolean means. Making "not found" return false would be the shortest route, yet it would mix a wrong ID with a real failure, and it could break a caller that repeats an annulment and expects true. So AnulaDocumento keeps its signature and becomes a thin call to the new method. The work then lives in one place and the two answers cannot drift apart.

For the shape of the answer I prefer a small result object over out parameters. An enum states the outcome and one property holds the exception, so the caller can keep the result and look at it later. I carry the exception itself and not only its message, because the type and stack trace are what someone needs to find the cause. The type names include Liquidacao, since a plain "annulment result" in this namespace could easily collide with something for other documents.

The delete branch needs one extra step. The present lines take nothing back from DeleteRecibo, so I cannot tell from the delete whether a row was there. I look the document up first with GetDocumento, which the other branch already uses with the same ID, and report Apagado only when something is found. DeleteRecibo still runs in either case, so a record the lookup might miss is not silently spared.

That lookup has a cost: one more read per delete, and if the read itself throws, the delete is not attempted. I accept this, since both probably go to the same database and a failing read most likely means the delete would fail too. The failure still ends in the same catch, so the old method answers false and the new one says what went wrong. There is also a small window between read and delete in which another user could remove the row; the outcome would then say Apagado for a row that had just gone, which is harmless.

A document that is already annulled deserves its own state. Rec.Deleted has to be read before the branch overwrites it, so I set the state at the top of the block, ahead of the assignments. I do not skip the save in that case: today such a document is saved again, and stopping that would change behaviour nobody asked to change. Whether JaAnulado ever appears depends on GetDocumento returning rows flagged as deleted, which still has to be checked. If it filters them out, a second annulment reports NaoEncontrado, and the boolean is true either way.

Little else has to change. Catching the exception by type calls for the System namespace, and the comment at the top of the file should mention the new method beside AnulaDocumento. The summary on AnulaDocumento stays true, and I only point from it to the richer call. Elsewhere in the program this service is used to read, save and clear documents and lines, and none of those members is affected. New callers should compare Estado with the named values and not treat Sucesso as proof that a document was annulled, because Sucesso is also true when nothing was found.

Tests should pin down each outcome with its matching boolean. An unknown ID gives NaoEncontrado and true in both modes. An existing document gives Apagado with apagaDoc true and Anulado with it false, and in the second case the stored row has value 0 and the flag set. Annulling the same document again gives JaAnulado, provided the lookup returns it. A save that throws gives Erro, the very same exception object in Excecao, and false from AnulaDocumento; that last case matters most, since it guards against returning the Anulado set just before the save.

@@ -3,7 +3,9 @@
  * DeleteAll helpers. GravaReciboLinhas saves a document header from a web service Documento first,
  * then fetches that document's lines from the web service and saves each with the new header ID.
  * AnulaDocumento either deletes a document or keeps it with value 0 and Deleted set.
+ * AnulaDocumentoComResultado does the same work and also tells which outcome it had.
  */
+using System;
 using System.Collections.Generic;
 using Faturacao.DBASE.Models;
 using Faturacao.DBASE.Models.Documentos;
@@ -12,6 +14,50 @@
 
 namespace Faturacao.DBASE.Services.Documentos
 {
+    /// <summary>
+    /// Outcome of a request to annul a settlement document.
+    /// </summary>
+    public enum EstadoAnulacaoLiquidacao
+    {
+        /// <summary>No document was found with the given ID.</summary>
+        NaoEncontrado,
+
+        /// <summary>The document was found and deleted.</summary>
+        Apagado,
+
+        /// <summary>The document was kept, with value 0 and Deleted set.</summary>
+        Anulado,
+
+        /// <summary>The document already had Deleted set. It was saved again with value 0.</summary>
+        JaAnulado,
+
+        /// <summary>An exception stopped the request.</summary>
+        Erro
+    }
+
+    /// <summary>
+    /// Tells what happened to the document and, when the request failed, why.
+    /// </summary>
+    public class ResultadoAnulacaoLiquidacao
+    {
+        public ResultadoAnulacaoLiquidacao(EstadoAnulacaoLiquidacao estado, Exception excecao)
+        {
+            Estado = estado;
+            Excecao = excecao;
+        }
+
+        public EstadoAnulacaoLiquidacao Estado { get; private set; }
+
+        /// <summary>The exception that was caught, or null when Estado is not Erro.</summary>
+        public Exception Excecao { get; private set; }
+
+        /// <summary>True for every outcome but Erro, so also when no document was found.</summary>
+        public bool Sucesso
+        {
+            get { return Estado != EstadoAnulacaoLiquidacao.Erro; }
+        }
+    }
+
     public partial class DocumentosLiquidacaoService : BaseService
     {
         public List<DocumentoDeLiquidacao> GetDocumentos()
@@ -56,14 +102,31 @@
 
         /// <summary>
         /// Returns true when the record was deleted, updated or not found. Any exception is
-        /// swallowed and reported only as false.
+        /// swallowed and reported only as false. Use AnulaDocumentoComResultado to tell these
+        /// cases apart.
         /// </summary>
         public bool AnulaDocumento(string IdDoc, bool apagaDoc, string utilizadorLog)
         {
+            return AnulaDocumentoComResultado(IdDoc, apagaDoc, utilizadorLog).Sucesso;
+        }
+
+        /// <summary>
+        /// Deletes or annuls the document and returns which outcome it had. Exceptions are not
+        /// thrown to the caller but handed over in the result.
+        /// </summary>
+        public ResultadoAnulacaoLiquidacao AnulaDocumentoComResultado(string IdDoc, bool apagaDoc, string utilizadorLog)
+        {
+            EstadoAnulacaoLiquidacao estado = EstadoAnulacaoLiquidacao.NaoEncontrado;
+
             try
             {
                 if (apagaDoc)
                 {
+                    // The lookup only decides the outcome to report. The delete runs either way.
+                    if (GetDocumento(IdDoc) != null)
+                    {
+                        estado = EstadoAnulacaoLiquidacao.Apagado;
+                    }
                     DeleteRecibo(IdDoc);
                 }
                 else
@@ -72,6 +135,9 @@
                     DocumentoDeLiquidacao Rec = GetDocumento(IdDoc);
                     if (Rec != null)
                     {
+                        // Deleted must be read here, before it is overwritten below.
+                        estado = Rec.Deleted ? EstadoAnulacaoLiquidacao.JaAnulado : EstadoAnulacaoLiquidacao.Anulado;
+
                         // Annulling keeps the row but zeroes its value and flags it deleted, then
                         // saves through SaveDocumento so the date check also applies.
                         Rec.Valor = 0;
@@ -80,11 +146,11 @@
                     }
                 }
 
-                return true;
+                return new ResultadoAnulacaoLiquidacao(estado, null);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return new ResultadoAnulacaoLiquidacao(EstadoAnulacaoLiquidacao.Erro, ex);
             }
         }
 
